Six of the data operations this Shanghai 11x5 trend-chart class takes on from its base repository only throw NotImplementedException: update, delete by id, get by id, both general lists and paging. Code working through the repository contract therefore fails at run time. Make them work against the trend-chart table.

Update finds the row by Id and leaves Addtime alone; update and delete report whether a row changed; a missing id gives null. Filtered lists and pages always match ChartType, and ChartId and Term only when above zero. Pages count from one, with the full match count. Existing term lookups keep their results.

The class overrides the whole repository contract, but six of those overrides have a body that is a single throw of NotImplementedException: Update, Delete, Get, the parameterless ToList, ToList with a TrendChartData and ToPaging. The compiler is satisfied, so nothing warns a caller holding the base type. The failure only appears when the call runs. The doc comments above these members already promise real behaviour, such as deletion by primary key and a total record count for paging, so the gap is in the bodies and not in the contract.

Everything needed is already in reach. GetTrendChartDataByTerm names the table and all twelve columns, and it sends a fixed statement with placeholders through sp_executesql. The LoadEntity overloads map those same columns. I therefore write the six operations as statements against that table, sent the same way. New stored procedures would be the other route, but they would have to be deployed to the database before this class could work, and this change should stand on its own.

Four more statements need the column list, and a copy in each would drift. I move the list into SelectColumns and the table into TableName, and the term lookup uses them too. Its text then differs only in the spacing between columns: TOP 1, the same columns in the same order, the same table and the same WHERE. Its results do not change. The comment in the DataRow mapping has to say that SelectColumns must supply every column as well as the list procedure, because a missing one now breaks both routes.

Update identifies the row by Id and writes the other ten fields, ChartId, Term and ChartType included. It does not write Addtime: that reads as the time the record was added, and a caller who builds an entity by hand could otherwise overwrite it with a default date. The five statistic arrays go through ArrayToString, the conversion the file header describes for Save, so what Update stores should split on '|' in the same way when it is read back. If the table has a unique key over chart, term and type, moving a row onto an existing combination raises a database error, which I think is the right outcome. Whether such a key exists still has to be checked.

Both writes have to return a bool, and the honest meaning is whether a row changed. I append SELECT @@ROWCOUNT to the statement and read it with ExecuteScalar, comparing with zero. Take Delete(5). At present it throws whatever the table holds. With the new body it returns true when row 5 exists and is removed, and a second call returns false because no row matches. Update behaves the same way for an Id that is not there: it returns false and does not insert anything.

Get is generic over its key, while the column is compared as an int. I convert the key with TypeConverter.ObjectToInt, which the mapping code already uses for Id. So Get(5) asks for [Id]=5 and returns the mapped entity, or null when the list comes back empty. Null for a missing record is the natural answer here, and it avoids inventing a blank entity that a caller could mistake for real data. A key that is not numeric probably becomes the converter's default and so finds nothing, but that depends on the converter.

The filtered list needs a rule for which fields count. I choose ChartId, Term and ChartType, the same three that identify a record in the term lookup. ChartId and Term are ignored at zero or below, because an int field nobody has set is zero and a caller who sets only the chart expects all its terms. ChartType is always applied: it is an enum, and I have no safe value to treat as unset. For example, an entity with ChartId 3 and Term 0 gives every term of chart 3 for that type. With a positive Term set, the list narrows to that term.

That rule is written as a fixed clause, (@cid<=0 OR [ChartId]=@cid), and not by joining conditions into the text as fields are set. The statement never varies, the values stay parameters, and list and paging share one clause, so they cannot disagree about which rows match. The cost is that the server may choose a less precise plan for an optional condition. For a table of chart rows I accept that. The term lookup keeps its own exact comparison, since a zero there must still mean zero.

Paging counts first with the shared clause, so recordCount is the number of matching rows whatever page is asked for. It then selects by ROW_NUMBER between a first and a last row. Suppose 45 rows match and pageSize is 20. Page 3 starts at row 41 and ends at row 45, the smaller of 60 and 45, so it returns five entities. Page 4 would start at row 61, past the count, so it returns an empty list without a second query, and recordCount is still 45. At present both calls throw.

Pages are numbered from one, and anything lower is treated as the first page. The parameter is documented only as the current page, so this is my reading of it, and callers should be checked against it. A pageSize below one gives an empty list with the count filled in. The row arithmetic is done in long, because a large page index times a large page size would overflow an int and could turn into a plausible but wrong range. Once the start is known to be within the count, both bounds fit in an int.

Order matters more for pages than for lists. Several charts can share a term when no ChartId is given, and sorting on Term alone would let the server place ties differently on each query, so a row could show up on two pages or on none. I sort by Term and then Id in all three places. The count and the page are separate queries, so a row saved between them can shift a page by one. That is the usual limit of this kind of paging, and a transaction for it would be out of proportion.

The parameterless ToList takes no condition and returns the whole table in that same order, HtmlData included. That can be large, but it is what the member says it does, and a silent cap would be worse. It has no placeholders, so the helper that builds the sp_executesql arguments sends only @statement in that case and leaves @params out.

The same helper declares the statement with its real length. The paging statement repeats the column list inside and outside a subquery and comes to a little over 500 characters, so a fixed size chosen for a short query could cut it off. I also build fresh parameters for the count and for the page, because a parameter object that belongs to one command generally cannot be attached to another. The DbType values follow the convention this class already uses for ints and strings, odd as they look, because DbHelper probably maps them itself.

Tests already create this class from a single id string, and the constructor is untouched, so that construction still compiles. Against a test database I would pin an Update followed by Get, with the arrays equal and Addtime unchanged, and false for an unknown Id in both writes. I would also pin the 45-row paging case with its short third page and empty fourth, a page index of zero matching page one, and a zero ChartId leaving charts unfiltered while ChartType still narrows the rows. Any check that expects NotImplementedException from these members would have to go, though I doubt one exists.

@@ -2,10 +2,12 @@
  * Saves and reads trend-chart records through the usp_SH11X5TrendChartData stored procedures and
  * the GP_11x5_ShangHaiTrendChartData table, with every DbHelper call bound to the InterfaceId
  * given at construction. Save turns the five statistic arrays into strings before sending them.
- * Both read paths reverse this by passing each row to a LoadEntity overload that splits those
+ * Every read path reverses this by passing each row to a LoadEntity overload that splits those
  * strings on '|'. ToList(TrendChartSearchField) buffers the list procedure's rows in a DataTable
  * and maps them with the DataRow overload. GetTrendChartDataByTerm runs a parameterised single-row
- * query through sp_executesql and maps the row with the IDataReader overload.
+ * query through sp_executesql and maps the row with the IDataReader overload. Update, Delete, Get,
+ * the other ToList overloads and ToPaging also send parameterised statements through
+ * sp_executesql, and those that read map their rows with the DataRow overload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// </summary>
     public class SH11X5TrendChartDataManage : Repository<TrendChartData>, ISH11X5TrendChartDataService
     {
+        // The table used by every statement built in this class.
+        private const string TableName = "[dbo].[GP_11x5_ShangHaiTrendChartData]";
+
+        // Every column the LoadEntity overloads read; a column used there must be listed here.
+        private const string SelectColumns =
+            "[Id],[ChartId],[Term],[RecordCount],[AllMaxMiss],[AllTimes],[AllAvgMiss],[LastMiss],[LocalMiss],[HtmlData],[ChartType],[Addtime]";
+
+        // The condition shared by ToList(TrendChartData) and ToPaging. ChartId and Term narrow the
+        // rows only when they are above zero; ChartType has no unset value and always applies.
+        private const string FilterClause =
+            "WHERE (@cid<=0 OR [ChartId]=@cid) AND (@qi<=0 OR [Term]=@qi) AND [ChartType]=@chartType";
+
+        private const string FilterDeclarations = "@cid int,@qi int,@chartType int";
+
+        // Id breaks ties between rows of the same term, so pages never overlap.
+        private const string SortOrder = "[Term] ASC,[Id] ASC";
+
         /// <summary>
         /// interfaceId goes to the base Repository and comes back as InterfaceId, the first
         /// argument of every DbHelper call below, so all queries of one instance use the same
@@ -69,7 +88,27 @@
         /// <param name="entity">需要操作的数据实体</param>
         public override bool Update(TrendChartData entity)
         {
-            throw new NotImplementedException();
+            // The row is found by Id. Addtime is not written, so the stored value stays. The
+            // statistic arrays become strings with ArrayToString, as they do in Save.
+            string sql =
+                "UPDATE " + TableName + " SET [ChartId]=@ChartId,[Term]=@Term,[RecordCount]=@RecordCount," +
+                "[AllMaxMiss]=@AllMaxMiss,[AllTimes]=@AllTimes,[AllAvgMiss]=@AllAvgMiss,[LastMiss]=@LastMiss," +
+                "[LocalMiss]=@LocalMiss,[HtmlData]=@HtmlData,[ChartType]=@ChartType WHERE [Id]=@Id";
+            string declarations =
+                "@Id int,@ChartId int,@Term int,@RecordCount int,@AllMaxMiss nvarchar(max),@AllTimes nvarchar(max)," +
+                "@AllAvgMiss nvarchar(max),@LastMiss nvarchar(max),@LocalMiss nvarchar(max),@HtmlData nvarchar(max),@ChartType int";
+            return ChangeRows(sql, declarations,
+                DbHelper.MakeInParam(InterfaceId, "@Id", DbType.Double, 4, entity.Id),
+                DbHelper.MakeInParam(InterfaceId, "@ChartId", DbType.Double, 4, entity.ChartId),
+                DbHelper.MakeInParam(InterfaceId, "@Term", DbType.Double, 4, entity.Term),
+                DbHelper.MakeInParam(InterfaceId, "@RecordCount", DbType.Double, 4, entity.RecordCount),
+                DbHelper.MakeInParam(InterfaceId, "@AllMaxMiss", DbType.Int64, 0, entity.AllMaxMiss.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId, "@AllTimes", DbType.Int64, 0, entity.AllTimes.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId, "@AllAvgMiss", DbType.Int64, 0, entity.AllAvgMiss.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId, "@LastMiss", DbType.Int64, 0, entity.LastMiss.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId, "@LocalMiss", DbType.Int64, 0, entity.LocalMiss.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId, "@HtmlData", DbType.Int64, 0, entity.HtmlData),
+                DbHelper.MakeInParam(InterfaceId, "@ChartType", DbType.Double, 4, entity.ChartType));
         }
 
         /// <summary>
@@ -79,7 +118,8 @@
         /// <returns></returns>
         public override bool Delete(int Id)
         {
-            throw new NotImplementedException();
+            return ChangeRows("DELETE FROM " + TableName + " WHERE [Id]=@Id", "@Id int",
+                DbHelper.MakeInParam(InterfaceId, "@Id", DbType.Double, 4, Id));
         }
 
         /// <summary>
@@ -89,7 +129,11 @@
         /// <returns></returns>
         public override TrendChartData Get<TKey>(TKey key)
         {
-            throw new NotImplementedException();
+            // A key that matches no row gives null, as GetTrendChartDataByTerm does.
+            string sql = "SELECT " + SelectColumns + " FROM " + TableName + " WHERE [Id]=@Id";
+            IList<TrendChartData> list = ReadList(sql, "@Id int",
+                DbHelper.MakeInParam(InterfaceId, "@Id", DbType.Double, 4, TypeConverter.ObjectToInt(key)));
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
@@ -98,7 +142,8 @@
         /// <returns>所有符合条件的数据</returns>
         public override IList<TrendChartData> ToList()
         {
-            throw new NotImplementedException();
+            string sql = "SELECT " + SelectColumns + " FROM " + TableName + " ORDER BY " + SortOrder;
+            return ReadList(sql, string.Empty);
         }
 
         /// <summary>
@@ -108,7 +153,8 @@
         /// <returns>所有符合条件的数据</returns>
         public override IList<TrendChartData> ToList(TrendChartData entity)
         {
-            throw new NotImplementedException();
+            string sql = "SELECT " + SelectColumns + " FROM " + TableName + " " + FilterClause + " ORDER BY " + SortOrder;
+            return ReadList(sql, FilterDeclarations, MakeFilterParams(entity).ToArray());
         }
 
         /// <summary>
@@ -121,7 +167,30 @@
         /// <returns>所有符合条件的数据</returns>
         public override IList<TrendChartData> ToPaging(TrendChartData entity, int pageSize, int pageIndex, out int recordCount)
         {
-            throw new NotImplementedException();
+            // recordCount is the number of all matching rows, whichever page is asked for.
+            string countSql = "SELECT COUNT(*) FROM " + TableName + " " + FilterClause;
+            recordCount = TypeConverter.ObjectToInt(DbHelper.ExecuteScalar(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]",
+                MakeSqlParams(countSql, FilterDeclarations, MakeFilterParams(entity).ToArray())));
+
+            // Pages are numbered from 1, and a lower pageIndex means the first page. The rows are
+            // worked out as long, so a large page number cannot overflow.
+            long firstRow = (Math.Max(pageIndex, 1) - 1L) * pageSize + 1;
+            if (pageSize < 1 || firstRow > recordCount)
+            {
+                return new List<TrendChartData>();
+            }
+            long lastRow = Math.Min(firstRow + pageSize - 1, recordCount);
+
+            string pageSql =
+                "SELECT " + SelectColumns + " FROM (SELECT " + SelectColumns +
+                ",ROW_NUMBER() OVER (ORDER BY " + SortOrder + ") AS [RowNo] FROM " + TableName + " " + FilterClause +
+                ") AS [p] WHERE [RowNo] BETWEEN @first AND @last ORDER BY [RowNo] ASC";
+            // New parameter objects are made here, because those of the count query belong to its
+            // command.
+            List<DbParameter> values = MakeFilterParams(entity);
+            values.Add(DbHelper.MakeInParam(InterfaceId, "@first", DbType.Double, 4, (int)firstRow));
+            values.Add(DbHelper.MakeInParam(InterfaceId, "@last", DbType.Double, 4, (int)lastRow));
+            return ReadList(pageSql, FilterDeclarations + ",@first int,@last int", values.ToArray());
         }
 
         /// <summary>
@@ -164,6 +233,65 @@
         }
 
         /// <summary>
+        /// Makes new parameters for the placeholders of FilterClause from the search entity.
+        /// </summary>
+        private List<DbParameter> MakeFilterParams(TrendChartData entity)
+        {
+            return new List<DbParameter>
+            {
+                DbHelper.MakeInParam(InterfaceId, "@cid", DbType.Double, 4, entity.ChartId),
+                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, entity.Term),
+                DbHelper.MakeInParam(InterfaceId, "@chartType", DbType.Double, 4, entity.ChartType)
+            };
+        }
+
+        /// <summary>
+        /// Builds the arguments of sp_executesql. The statement is sized by its own length, so a
+        /// long one is not cut off, and @params is left out when there are no placeholders.
+        /// </summary>
+        private DbParameter[] MakeSqlParams(string sql, string declarations, params DbParameter[] values)
+        {
+            List<DbParameter> parms = new List<DbParameter>();
+            parms.Add(DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, sql.Length, sql));
+            if (values.Length > 0)
+            {
+                parms.Add(DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, declarations.Length, declarations));
+                parms.AddRange(values);
+            }
+            return parms.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a statement that changes rows and tells whether at least one row was affected.
+        /// </summary>
+        private bool ChangeRows(string sql, string declarations, params DbParameter[] values)
+        {
+            DbParameter[] parms = MakeSqlParams(sql + "; SELECT @@ROWCOUNT", declarations, values);
+            return TypeConverter.ObjectToInt(DbHelper.ExecuteScalar(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parms)) > 0;
+        }
+
+        /// <summary>
+        /// Runs a query that returns SelectColumns and maps its rows in order. No rows give an
+        /// empty list.
+        /// </summary>
+        private IList<TrendChartData> ReadList(string sql, string declarations, params DbParameter[] values)
+        {
+            IList<TrendChartData> list = new List<TrendChartData>();
+            DbParameter[] parms = MakeSqlParams(sql, declarations, values);
+            using (DataTable dataTable = DbHelper.ExecuteDatatable(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parms))
+            {
+                if (dataTable != null)
+                {
+                    foreach (DataRow dr in dataTable.Rows)
+                    {
+                        list.Add(LoadEntity(dr));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 按条件获取数据的实体
         /// </summary>
         /// <param name="chartId">走势图表记号</param>
@@ -179,8 +307,8 @@
             // as parameters rather than joined into the text, and TOP 1 limits the result to a
             // single row.
             string sql =
-                 "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] " +
-                 "FROM [dbo].[GP_11x5_ShangHaiTrendChartData] " +
+                 "SELECT TOP 1 " + SelectColumns + " " +
+                 "FROM " + TableName + " " +
                  "WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC";
             // sp_executesql takes the statement as @statement, the placeholder declarations as
             // @params, and then each placeholder's value by name. The declarations type all three
@@ -216,7 +344,8 @@
         /// <returns></returns>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            // Columns are read by name, so the list procedure must return every column used here.
+            // Columns are read by name, so the list procedure must return every column used here,
+            // and SelectColumns must name each of them for the statements built in this class.
             // Id, ChartId, Term and RecordCount pass through TypeConverter.ObjectToInt.
             TrendChartData entity = new TrendChartData();
             entity.Id = TypeConverter.ObjectToInt(dr["Id"]);
